A displayed text knows its characters and where they begin in the field's content, but not where they stop. Code asking whether a content position is currently displayed must work out the range itself. Let it report its end and whether it shows a given position, leaving existing behaviour unchanged.

The object holds a string and the index at which that string begins, and the accessors here give back only those two values. Callers in the text box build it from something like text.Substring(start) together with start, so the index counts positions in the field's full content. That makes the pair a range, yet only its beginning can be asked for. Anyone who wants to know whether a position is displayed has to add the length and choose the boundary rule on their own, and it is easy to be off by one there.

I want the range questions answered by the object that owns both values. getEndIndex returns startIndex plus the length of text, the position just past the last character, and coversIndex says whether the character at a content index belongs to the displayed piece. I derive the end instead of storing it: a third field would have to be kept in step whenever setText produces an instance with a string of another length, and the class comment describes a pair, so I only add that the range follows from it. The end is exclusive, which fits Substring and makes an empty text cover nothing.

Take text "abc" with startIndex 2. Today getText gives "abc" and getStartIndex gives 2, and the caller must work out the rest. With the new methods getEndIndex gives 5, and coversIndex is true for 2, 3 and 4 but false for 1 and 5. A caret placed right after the last character sits at 5, so code that wants to accept it should compare with getEndIndex.

The class comment says the index is left unchecked, so extreme values are possible. I compute the offset in coversIndex as a long: with "abc" at 2147483646, index 2147483647 has offset 1 and is covered. getEndIndex stays an int like getStartIndex and would wrap to -2147483647 there under default unchecked arithmetic, which I accept since no real content is that long. Null needs no handling, because it is refused at creation and in setText. A test should pin down both boundaries, the empty text, a negative start, and that the end follows a setText to a different length.

@@ -2,7 +2,8 @@
  * Holds an immutable text string paired with a start index. A null string is refused at creation
  * and in setText, while the index is left unchecked. Setters return new instances, eq compares
  * both fields, and the hash is computed once and cached. ToString shows both fields, for example
- * {text=abc, startIndex=2}.
+ * {text=abc, startIndex=2}. The two fields together describe a range of the full content, from
+ * startIndex up to but not including getEndIndex; that range is derived and never stored.
  */
 namespace seeshell.textbox.intf.types {
     using ocean.common;
@@ -43,6 +44,22 @@
         }
         public virtual int getStartIndex ( )  {
             return startIndex;
+        }
+        /// <summary>
+        /// Index just past the last character of text, counted like startIndex. It equals
+        /// startIndex when text is empty.
+        /// </summary>
+        public virtual int getEndIndex ( )  {
+            return startIndex + text.Length;
+        }
+        /// <summary>
+        /// Tells whether the character at index, counted like startIndex, is part of text. The
+        /// end index itself is outside. The offset is a long so that an extreme startIndex
+        /// cannot make it wrap.
+        /// </summary>
+        public virtual bool coversIndex ( int index )  {
+            long offset = (long)index - startIndex;
+            return offset >= 0 && offset < text.Length;
         }
         /// <summary>
         /// Applies the same non-null rule as create and keeps the current startIndex.
